The end-of-level popup shows the score, best score, coins and, in endless mode, best wave as finished numbers the moment it opens, so the result falls flat next to the coin doubling, which is animated. We want these numbers to roll in one after another in a little over a second, even while the game is paused. The pace should be tunable in the inspector, with a way to turn it off. Zeros and blanks should appear at once. Asking for the doubling video or closing the popup must end the rolling, and doubled coins must always land on exactly twice the earned amount.

When the popup opens, OnEnable writes each result straight into its label: NumberScore gets inGameScore, HighestScore gets highestScore, Coin gets GameController.InGameCoin, and in endless mode HighestWave gets the larger of the current and the stored wave. Everything is final on the first frame. The only number that ever moves is the coin label after a rewarded video, where DOText scrambles digits until the doubled figure is in place.

So the popup already has a visual language for a number arriving, but it uses it only for players who watch a video. I want the opening to use the same one. Reusing DOText with ScrambleMode.Numerals keeps the look consistent and brings in nothing new. It also works on the strings the popup already builds, so I need no assumption about the numeric type behind the score.

The alternative is a true count from zero, tweening a number and formatting it on every step. That would mean converting the score and best score back to numbers, and it would look different from the doubling that may follow seconds later. The scramble shows the final length straight away and settles the digits from left to right, which suits both a two-digit coin count and a long score.

The numbers should not all roll together, or the eye has nowhere to go. I give each roll a start delay and let the helper hand back the delay for the next one. With a roll of .6 seconds and a stagger of .3, a score of 1250 rolls from 0 to .6, a best of 3000 from .3 to .9, and 40 coins from .6 to 1.2. In endless mode the best wave follows from .9 to 1.5. Today all of these are simply there at time zero.

Returning the delay rather than numbering the rows matters when a row is absent. Each label is optional and guarded, and a mode without a best score probably passes an empty string. In those cases the delay is left as it was, so the coins start at .3 instead of leaving a hole where the best score would have been. A fixed index per row would need special cases for that.

Zero needs care. A scramble towards "0" flashes random digits for more than half a second and then shows nothing earned, which reads as a cruel joke. An empty value has nothing to scramble at all. Both are written directly, exactly as they are now, and so is every value when the roll time is zero or less. That last case doubles as the off switch, so I don't need a separate flag.

While a label waits for its turn it shows "0". Leaving the final value there would spoil the roll, and leaving the previous text would show a stale result from an earlier level. The best wave keeps its comparison untouched; only the way its string reaches the label changes.

The real trap is the doubling. The video callback takes its target from int.Parse(this.Coin.text) * 2, which is safe only while the label holds the true number. If the coins are in mid-roll, the label might read "73" for an actual 40, and the target would become 146. Under the present lines 40 always becomes 80 because nothing disturbs the label first. I have to restore that condition before the parse.

I considered remembering the earned amount in a field and doubling that. It would work, but the running roll would still have to be stopped, otherwise two tweens would fight over one label. Once the roll is completed the label holds 40 again and the existing expression is right as it stands. One operation, completing and killing the tweens on the labels, covers both needs, so I prefer it to a second copy of the number.

I settle the numbers in two places for the video. On the button press it means the player sees what is about to be doubled before the ad takes over. In the callback it guarantees the parse reads a finished number even if the popup was closed and opened again in between and a new roll has begun. Once wasSeenVideo is true the press does not settle anything, so tapping the button again leaves a doubling roll to play out.

Closing the popup has to end the rolls as well. OnDisable currently only makes the CoinUp colour transparent, so a two-second doubling roll keeps running on the hidden label, and a quick reopening would have its coin text overwritten by the old tween. Settling in OnDisable stops that. The helper also kills whatever is left on a label before writing to it, because a video callback could arrive after the popup has closed and start a roll on the hidden label.

The end of a level is a likely moment for the time scale to be zero, though I still have to check whether the game really pauses there. If it does, a roll on scaled time would leave the labels at "0" for good, which is far worse than having no animation. The opening rolls therefore run on independent time. The doubling keeps its own timing and its two seconds, since it isn't what I am setting out to alter.

Both timings become serialized private fields with defaults. The popup component is also added from scene-building code and held in a field on the popup page, so the defaults have to be sensible without anyone setting them in the inspector. Nothing public changes, and that code carries on as before. One thing to check is whether anything else tweens these same Text components, since killing by target would end those tweens too; I expect any existing fade to sit on the floating CoinUp label, which I don't touch.

A test should open the popup with a score of 1250 and 40 coins and find both labels exact once the rolls have had time to finish, with the time scale at zero as well. It should check that zero coins read "0" immediately, and that a roll time of zero shows everything at once. The most important case runs the video callback while the coins are still rolling and expects the label to end on 80. A last one closes the popup in mid-roll, reopens it with different results and expects only the new numbers.

@@ -2,9 +2,10 @@
  * Shows the end-of-level results each time the popup is enabled. It shows the mode label, the
  * score and the best score, and the coins earned. In endless mode it also shows the best wave. It
  * offers a rewarded video that doubles the coins once per opening. OnEnable resets the video flag
- * and fills every optional widget, skipping any that is unassigned. ButtonVideoDoubleCoin plays
- * the video, and its completion callback adds the extra gold and animates the coin text. OnDisable
- * makes the floating coin label transparent again.
+ * and fills every optional widget, skipping any that is unassigned. The score, best score, coins
+ * and best wave roll in one after another. ButtonVideoDoubleCoin plays the video, and its
+ * completion callback adds the extra gold and animates the coin text. OnDisable ends any roll still
+ * running and makes the floating coin label transparent again.
  */
 using DG.Tweening;
 using Sydelio.Common;
@@ -26,6 +27,15 @@
     /// once per opening.
     /// </summary>
     [SerializeField] private bool wasSeenVideo;
+    /// <summary>
+    /// Seconds each number rolls when the popup opens. With 0 or less all numbers are shown at
+    /// once.
+    /// </summary>
+    [SerializeField] private float rollTime = .6f;
+    /// <summary>
+    /// Seconds between the start of one number's roll and the start of the next.
+    /// </summary>
+    [SerializeField] private float rollStagger = .3f;
 
     public PopupWinGame()
     {
@@ -56,19 +66,21 @@
             this.HighestWaveShow.SetActive(LevelManager.PlayMode == ModePlay.Endless);
         }
 
+        // Each number that rolls pushes back the start of the next; skipped ones leave no gap.
+        float rollDelay = 0f;
         if (this.NumberScore)
         {
-            this.NumberScore.text = inGameScore;
+            rollDelay = RollNumber(this.NumberScore, inGameScore, rollDelay);
         }
 
         if (this.HighestScore)
         {
-            this.HighestScore.text = highestScore;
+            rollDelay = RollNumber(this.HighestScore, highestScore, rollDelay);
         }
 
         if (this.Coin)
         {
-            this.Coin.text = GameController.InGameCoin.ToString();
+            rollDelay = RollNumber(this.Coin, GameController.InGameCoin.ToString(), rollDelay);
         }
 
         if (this.BtnVideo)
@@ -86,10 +98,11 @@
         // shows the larger of the current and stored wave.
         if (this.HighestWaveShow && this.HighestWaveShow.activeInHierarchy)
         {
-            this.HighestWave.text = LevelManager.Instance.CurrentEndless >
-                                    GameData.Instance.PlayerInfo.EndlessHighestWave
+            string highestWave = LevelManager.Instance.CurrentEndless >
+                                 GameData.Instance.PlayerInfo.EndlessHighestWave
                 ? LevelManager.Instance.CurrentEndless.ToString()
                 : GameData.Instance.PlayerInfo.EndlessHighestWave.ToString();
+            RollNumber(this.HighestWave, highestWave, rollDelay);
         }
 
         if (this.CoinUp)
@@ -106,8 +119,47 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the label to the value after the delay and returns the delay for the next number. An
+    /// empty value or a zero is written at once and leaves the delay unchanged.
+    /// </summary>
+    private float RollNumber(Text label, string value, float delay)
+    {
+        // A roll started while the popup was closed would keep writing over the new number.
+        label.DOKill();
+        if (rollTime <= 0f || string.IsNullOrEmpty(value) || value == "0")
+        {
+            label.text = value;
+            return delay;
+        }
+
+        // Shown while the label waits for its turn.
+        label.text = "0";
+        // Independent of the time scale, so the numbers also arrive while the game is paused.
+        label.DOText(value, rollTime, false, ScrambleMode.Numerals)
+            .SetEase(Ease.Linear)
+            .SetDelay(delay)
+            .SetUpdate(true);
+        return delay + rollStagger;
+    }
+
+    /// <summary>
+    /// Ends every roll that is waiting or running and leaves its final number in the label.
+    /// </summary>
+    private void SettleNumbers()
+    {
+        foreach (Text label in new[] { this.NumberScore, this.HighestScore, this.Coin, this.HighestWave })
+        {
+            if (label)
+            {
+                label.DOKill(true);
+            }
+        }
+    }
+
     void OnDisable()
     {
+        SettleNumbers();
         if (this.CoinUp)
         {
             // Color is a struct, so it is copied, changed and assigned back.
@@ -127,6 +179,8 @@
         SoundController.Instance.RunClickSound();
         if (!wasSeenVideo)
         {
+            // The player sees the real amount before the video starts.
+            SettleNumbers();
             GameData.Instance.DontLoadAds();
             Ads.ShowVideo(
                 LevelManager.PlayMode == ModePlay.Story
@@ -147,8 +201,10 @@
 
                     if (this.Coin)
                     {
-                        // Parses the number written in OnEnable and counts it up to double, e.g.
-                        // 40 to 80 over 2 seconds.
+                        // The label holds random digits during a roll, so any roll is ended first.
+                        SettleNumbers();
+                        // Parses the settled number and rolls it to double, e.g. 40 to 80 over
+                        // 2 seconds.
                         this.Coin.DOText((int.Parse(this.Coin.text) * 2).ToString(), 2f, false, ScrambleMode.Numerals)
                             .SetEase(Ease.Linear);
                     }
